After a loss the screen fades to black and a video ad is requested. If the ad is still not ready after the short wait, for example because ads never initialized, the game shows it anyway and relies on the ad's callback to restart. The player can then be left on a black screen. A missing or failed ad should never block the restart, and it should leave a clear warning.

On a loss, RestartAd fades the image to black and then waits for Advertisement.IsReady(), with maxWait starting at 1 and reduced by Time.deltaTime each frame. When the loop ends it calls Advertisement.Show("video", options) no matter which condition ended it, and options.resultCallback is Reopen. Reopen is the only thing that restarts the game, saves it and starts ReturnColor. So the way out of the black screen depends on the ads SDK calling back even when it had no ad to show. Start only logs "ADS NOT INITIALIZED!!" and carries on, so an uninitialized SDK, which is the likeliest case for a missing ad, reaches Show as well. I don't want the restart to rest on how the SDK handles a call it cannot serve.

Reopen also takes a ShowResult and ignores it. When an ad fails, nothing records it, and a broken ad setup can't be told apart from normal play.

The fix is to check readiness once more after the wait. If Advertisement.isInitialized is false or IsReady() is still false, I log a warning that says which one, call Reopen(ShowResult.Failed) directly and stop the coroutine with yield break, so Show is never called. I keep two separate messages because an SDK that never initialized is a setup problem, while an ad that is merely not ready is usually a network or fill issue. Reopen logs a warning when the result is Failed and then restarts exactly as before. I considered a longer wait or a retry, but that keeps a player who just lost staring at a black screen for longer. Skipping the ad is the better failure.

Both paths still end in Reopen, so RestartGame(win), Save and ReturnColor run once either way. The win path calls Reopen(ShowResult.Finished), so it logs nothing and behaves as today. The wait condition stays IsReady() with no placement argument, the same check as now, so when an ad is ready it is shown just as it is today. One question is still open: can the SDK call back with Failed after we skip Show? It cannot, because the callback is only registered on the Show call, which the fallback never makes.

Example with ads not initialized: Start logs its warning, the fade reaches black, and the loop waits about one second of frames. Today Show("video") is called and the restart happens only if the SDK calls Reopen. With the change, the "not initialized" warning is logged, Reopen(Failed) logs the failed-ad warning, and the game restarts, saves and fades back to clear. Example with a ready ad that ends in Failed: today the restart happens silently. With the change the same restart happens after a warning. A test in the editor with ads disabled should confirm that the overlay clears, the object is destroyed and Save runs exactly once.

@@ -55,12 +55,26 @@
         restart = false;
         fadeout = true;
 
-        // After this wait the ad is shown whether or not it became ready.
+        // After this wait the ad is shown only if it became ready. Otherwise the game restarts
+        // without it, because Reopen is the only way back out of the black screen and the ad's
+        // callback cannot be relied on when there is no ad to show.
         float maxWait = 1;
         while(!Advertisement.IsReady() && maxWait > 0)
         {
             maxWait -= Time.deltaTime;
             yield return null;
+        }
+        if(!Advertisement.isInitialized)
+        {
+            Debug.LogWarning("Ads not initialized, restarting without showing the video ad.");
+            Reopen(ShowResult.Failed);
+            yield break;
+        }
+        if(!Advertisement.IsReady())
+        {
+            Debug.LogWarning("Video ad not ready after waiting, restarting without showing it.");
+            Reopen(ShowResult.Failed);
+            yield break;
         }
         ShowOptions options = new ShowOptions();
         options.resultCallback = Reopen;
@@ -93,6 +107,10 @@
 
     void Reopen(ShowResult result)
     {
+        if(result == ShowResult.Failed)
+        {
+            Debug.LogWarning("Video ad failed to show, restarting the game anyway.");
+        }
         SaveLoad.RestartGame(win);
         SaveLoad.Save();
         StartCoroutine(ReturnColor());
